The card layout can be read and replaced through its indexers, but it has no way to move cards. Every caller that moves a run of cards from one column to another has to take the lists and copy and cut them by hand, with no check that the positions exist. Looking a card up by id is also unsafe: an unknown id gives a default position that may hold a real card. The layout should move a card, with the cards after it in its column, onto another column. It should reject bad positions clearly and do nothing for unknown ids.

The class stores the layout as a jagged array, `cards`, with one slot per container. Each container is an array of columns and each column is a `List<CardModel>`. Three indexers give direct access by container, by column and by single card. None of them checks bounds; the comment in the card indexer says so. So today the layout is a bag of lists that callers may read and swap but cannot change in any structured way.

In a Klondike-style game almost every action is one operation on this structure. Some cards leave the end of one column and land on the end of another: a tableau run onto another tableau column, a top card onto a foundation, a card from one stock column to the other. The layout has no method for it. Each caller must fetch both lists through the column indexer, work out how many cards to take, copy them in order and remove them from the source. Getting the order wrong, or removing before copying, corrupts the deal without any error.

The second gap is in `GetCardPositionById`. When the id is not found it returns `new CardPosition()`. If that default has container 0, column 0 and row 0, which is probably the case for a plain position type, it names a real slot whenever the first column of container 0 holds a card. So "move the card with id 40" can quietly act on whatever card sits there. The summary documents the default but gives the caller no way to tell a miss from a hit.

I want the layout to own the move. I'll add `MoveCards(CardPosition from, ColumnPosition to)`. It takes the card at `from` and every card after it in the same column and appends them, in their current order, to the end of the target column. It returns how many cards moved. The lists are changed in place with `GetRange`, `AddRange` and `RemoveRange`, all plain `List<T>` members, and the copy happens before the removal. I considered letting callers pass a count, but in this layout a moved card always carries the cards after it, so a start position alone is enough. It also rules out leaving a hole in the middle of a column.

The move must fail clearly rather than deep inside `List`. I'll add `IsValidPosition` and `IsValidColumn`, both public because callers and tests can use them before touching the indexers. They check the container index against `cards.Length`, the column against that container's array length, and, for a card, the row against the column's `Count`. The indexers themselves stay unchecked. Adding checks there would change what they throw for callers and tests that index freely today, and the task does not ask for that. I'll only extend the indexer comment to point to the new check.

On a bad source, `MoveCards` throws `ArgumentOutOfRangeException` with the parameter name "from" and a message naming container, column and row. On a bad target it throws the same exception with "to". Moving a column onto itself would remove the run and append it back unchanged. That would succeed while almost certainly hiding a caller bug, so it throws `ArgumentException`. Face-up state is not touched. Turning the newly exposed card is a game rule, not a layout fact, so the summary says it is left to the caller.

For the lookup problem I'll add `MoveCardById(int id, ColumnPosition to)`. It calls `GetCardPositionById` and then confirms that the position is valid and that the card there really has that id. If not, it returns 0 and changes nothing. A successful move always moves at least one card, so 0 cannot be mistaken for success. I keep `GetCardPositionById` exactly as it is, since callers may depend on the default result. I'll reword its summary so it warns that the default can name a real slot and that the id should be confirmed there. An unknown id with a bad target also returns 0 rather than throwing. Nothing is moved, and I'll let the summary's "no card has that id" wording cover it.

The column counts live in a local array inside `InitEmptyContainers`, while `containerCount` returns a bare 3. The two agree only by coincidence of editing. I'll lift the table to a `protected static readonly` field, `COLUMN_COUNTS`, with the same values 2, 4 and 7. `InitEmptyContainers` will build from it, and `containerCount` will return its length, which is still 3. So `Equals`, the tests' loop over `containerCount`, and `Game`'s uses of `drawCount` all see the same values as before. Subclasses that deal cards can read the table instead of repeating the numbers. The comment in `Equals` about relying on the column counts set by `InitEmptyContainers` stays true.

Take an example with container 2 column 3 holding three cards A, B, C at rows 0 to 2, and container 2 column 5 holding D, E. Today a caller that wants to move B and C must write its own copy-and-cut. `MoveCards(new CardPosition((ContainerType)2, 3, 1), column 5 of container 2)` computes a count of 3 − 1 = 2. Column 5 becomes D, E, B, C and column 3 becomes A, and the method returns 2. With row 3 in the same column, `IsValidPosition` sees that 3 is not below `Count` 3 and the call throws `ArgumentOutOfRangeException` for "from". Nothing is changed.

A second example: container 0 column 0 holds a card with id 7, and a caller asks to move id 99, which is nowhere in the layout. `GetCardPositionById(99)` returns the default position. If that is (0, 0, 0), fetching and moving from it today would move card 7 and everything after it. `MoveCardById(99, to)` sees that `this[from].id` is 7, not 99, and returns 0 with the layout untouched. For id 7 itself, the same position passes the check and the move goes ahead.

Edge cases are few but worth stating. Moving from row 0 empties the source column, and that is allowed: an empty column is a normal state. Moving onto an empty target simply fills it. Moving between containers is allowed, because the layout does not know the game's rules about what may go where; those stay with the caller. A container index cast from an out-of-range enum value is rejected by the validity checks instead of throwing `IndexOutOfRangeException` from the array.

The header comment describes what the class offers, so I'll add a sentence about moving cards and the validity checks. The comment on `InitEmptyContainers` moves to the new field with the same meaning. Nothing else in the file changes behaviour: the constructor, the indexers, `GetCardPositionById`'s results and `Equals` keep their current results and exceptions.

Tests should pin down a run move that keeps order, with exact counts on both columns and the return value. They should also cover an empty source after moving from row 0, the exceptions for a bad row, a bad target column and a same-column move, and that `MoveCardById` returns 0 for an unknown id even when (0, 0, 0) holds a card. A check that `containerCount` is still 3 and that each container's length matches 2, 4 and 7 after construction guards the lifted table.

@@ -3,7 +3,9 @@
  * by container, column and row through three indexers. The constructor builds only empty columns;
  * a subclass fills them in DealCards, which callers must invoke after construction.
  * GetCardPositionById searches the whole layout for a card id, and Equals compares two layouts
- * card by card.
+ * card by card. MoveCards and MoveCardById move a card together with the cards after it in its
+ * column onto the end of another column, after checking the positions with IsValidPosition and
+ * IsValidColumn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     // Indexed by ContainerType and position.
     protected List<CardModel>[][] cards;
 
+    // Column counts by container index: container 0 gets 2 columns, 1 gets 4 and 2 gets 7.
+    // The number of entries is containerCount.
+    protected static readonly int[] COLUMN_COUNTS = { 2, 4, 7 };
+
     // Must be called after construction
     public abstract void DealCards();
 
@@ -29,7 +35,7 @@
 
     // IBasicGameData implementation
 
-    public int containerCount { get { return 3; } }
+    public int containerCount { get { return COLUMN_COUNTS.Length; } }
 
     public int drawCount { get; set; }
 
@@ -38,7 +44,7 @@
         get
         {
             // There are no bounds checks here: a row at or beyond the column's Count makes the
-            // List throw ArgumentOutOfRangeException.
+            // List throw ArgumentOutOfRangeException. IsValidPosition checks a position first.
             return cards[(int)position.containerType][position.col][position.row];
         }
 
@@ -72,12 +78,39 @@
         {
             cards[(int)container] = value;
         }
+    }
+
+    /// <summary>
+    /// True when position names an existing column. The indexers do no such check.
+    /// </summary>
+    public bool IsValidColumn(ColumnPosition position)
+    {
+        int containerNum = (int)position.containerType;
+        if (containerNum < 0 || containerNum >= cards.Length)
+            return false;
+        return position.col >= 0 && position.col < cards[containerNum].Length;
+    }
+
+    /// <summary>
+    /// True when position names a card that is in the layout now, i.e. its row is below the
+    /// column's Count. The indexers do no such check.
+    /// </summary>
+    public bool IsValidPosition(CardPosition position)
+    {
+        int containerNum = (int)position.containerType;
+        if (containerNum < 0 || containerNum >= cards.Length)
+            return false;
+        List<CardModel>[] container = cards[containerNum];
+        if (position.col < 0 || position.col >= container.Length)
+            return false;
+        return position.row >= 0 && position.row < container[position.col].Count;
     }
 
     /// <summary>
     /// Scans containers, then columns, then rows, and returns the first match; e.g. a card at
     /// container 2, column 3, row 1 yields CardPosition((ContainerType)2, 3, 1). An id that is not
-    /// found yields a default CardPosition.
+    /// found yields a default CardPosition, which may name a slot holding another card, so confirm
+    /// the id of the card there before trusting the result.
     /// </summary>
     public CardPosition GetCardPositionById(int id)
     {
@@ -99,16 +132,49 @@
         return new CardPosition();
     }
 
+    /// <summary>
+    /// Moves the card at from and every card after it in its column, keeping their order, onto the
+    /// end of the column at to, and returns how many cards moved. Face-up state is left as it is;
+    /// turning the newly exposed card is up to the caller.
+    /// </summary>
+    public int MoveCards(CardPosition from, ColumnPosition to)
+    {
+        if (!IsValidPosition(from))
+            throw new ArgumentOutOfRangeException("from", "No card at container " + (int)from.containerType + ", column " + from.col + ", row " + from.row);
+        if (!IsValidColumn(to))
+            throw new ArgumentOutOfRangeException("to", "No column " + to.col + " in container " + (int)to.containerType);
+        if (from.containerType == to.containerType && from.col == to.col)
+            throw new ArgumentException("Source and target are the same column", "to");
+
+        List<CardModel> source = cards[(int)from.containerType][from.col];
+        List<CardModel> target = cards[(int)to.containerType][to.col];
+        int count = source.Count - from.row;
+        // Copy before cutting so the run keeps its order and nothing is lost if AddRange fails.
+        target.AddRange(source.GetRange(from.row, count));
+        source.RemoveRange(from.row, count);
+        return count;
+    }
+
+    /// <summary>
+    /// Moves the card with the given id, together with the cards after it in its column, onto the
+    /// end of the column at to. Returns the number of cards moved, or 0 when no card has that id.
+    /// </summary>
+    public int MoveCardById(int id, ColumnPosition to)
+    {
+        CardPosition from = GetCardPositionById(id);
+        // GetCardPositionById gives a default position for an unknown id, and that position may
+        // hold another card, so confirm the id before moving anything.
+        if (!IsValidPosition(from) || this[from].id != id)
+            return 0;
+        return MoveCards(from, to);
+    }
+
     protected void InitEmptyContainers()
     {
-        // Column counts by container index: container 0 gets 2 columns, 1 gets 4 and 2 gets 7,
-        // which gives exactly containerCount containers.
-        int[] COL_COUNT = { 2, 4, 7 };
-
-        for (int containerNum = 0; containerNum < COL_COUNT.Length; containerNum++)
-        {
-            cards[containerNum] = new List<CardModel>[COL_COUNT[containerNum]];
-            for (int colNum = 0; colNum < COL_COUNT[containerNum]; colNum++)
+        for (int containerNum = 0; containerNum < COLUMN_COUNTS.Length; containerNum++)
+        {
+            cards[containerNum] = new List<CardModel>[COLUMN_COUNTS[containerNum]];
+            for (int colNum = 0; colNum < COLUMN_COUNTS[containerNum]; colNum++)
             {
                 cards[containerNum][colNum] = new List<CardModel>();
             }
